The message box helper for the tests gives every box the same answer: Yes by default, or one answer chosen up front. A test that goes through two questions needing different answers can't script them. One example is declining "close without saving?" and then confirming a deletion. Such a flow can only be covered by splitting it into separate helpers, and then the texts and their order are lost. The helper should accept an ordered list of answers for successive boxes. A test should also be able to check afterwards that every scripted answer was actually used.

Today `MessageBoxes` takes one `DialogResult answer` and an optional `watchdog` flag. On every tick the lambda finds the visible `MessageBoxForm` instances, records each `msgbox_text`, and presses the button whose text without the `&` equals `answer.ToString()`, or else the first button. The answer is a captured constructor parameter, so it never changes while the helper lives. With `new MessageBoxes(DialogResult.No)`, a delete confirmation followed by an info box both get No. With the default, an unsaved-changes question and a later confirmation both get Yes. There is no way to say "No first, then Yes".

I want an ordered list: box one gets the first answer, box two the second, and so on. Any box beyond the list gets the last answer. That keeps a one-element list behaving exactly like today's single answer. It also means a trailing OK box after a scripted exchange doesn't need its own entry.

The existing constructor is called as `new MessageBoxes()`, `new MessageBoxes(DialogResult.Cancel)` and `new MessageBoxes(DialogResult.No, watchdog: true)`. Those must keep compiling and behaving the same. A `params DialogResult[]` overload would compete with the optional-parameter constructor for the zero- and one-argument calls. Overload resolution would probably still pick the normal form, but I'd rather not depend on that. So I add a public constructor taking `IEnumerable<DialogResult>`, which no existing call can bind to. Both public constructors chain into one private constructor taking the sequence and the watchdog flag, which now holds the timer body. The old constructor passes `new[] { answer }`. The sequence constructor passes `false` for watchdog, because a watchdog answers stray boxes and has no use for a script.

The answers are copied into an array with a counter of boxes answered. A small `Next()` returns `answers[Math.Min(given++, answers.Length - 1)]`. I considered a queue that dequeues while more than one remains. With a queue, though, "how many scripted answers were never given" becomes ambiguous once only the last is left. The counter makes that trivial: `Unused` is `Math.Max(answers.Length - given, 0)`. Tests can assert it is 0 to prove the flow reached every box they scripted. An empty list has no last answer to fall back on, so the private constructor throws `ArgumentException` for it instead of failing later inside a timer tick.

Inside the tick, `Next()` is called once per box, just before the button lookup. It is also called when no button matches and the first one is pressed, so the list stays in step with the boxes actually shown. The local is named `answer`, so the matching expression reads as before. Boxes answered in the same tick are taken from a `HashSet`, whose order is not defined. Message boxes here are modal, though, so probably only one is ever open at a tick. I note that the order rests on boxes appearing one at a time.

Consider `new MessageBoxes(new[] { DialogResult.No, DialogResult.Yes })` with three boxes shown in turn. They get No, Yes, Yes, and `Unused` is 0. If only one box appears, it gets No and `Unused` is 1, which a test can catch. Under the present code neither sequence is expressible: `new MessageBoxes(DialogResult.No)` answers No, No, No. For the plain `new MessageBoxes()` the list is `{ Yes }`, and every box still gets Yes, as today. `Texts` is filled exactly as before.

Comments have to follow. The class comment says boxes are answered "Yes/OK by default". It should mention the ordered list and the last answer repeating. The inline comment about the button "matching the answer" becomes "the next answer". `DbTest` keeps using the watchdog with a single No and is untouched.

A test of the helper itself should show a scripted No/Yes pair pressing the right buttons in order and ending with `Unused` at 0. It should also show that a list longer than the boxes shown leaves `Unused` above 0, and that an empty list throws.

@@ -59,16 +59,29 @@
         public static int Int(string sql) => Convert.ToInt32(Scalar(sql));
     }
 
-    // answers every message box shown while it lives (Yes/OK by default) and keeps their texts;
+    // answers every message box shown while it lives (Yes/OK by default, or successive answers
+    // from a list, its last one repeated for any further boxes) and keeps their texts;
     // as a watchdog it answers only boxes left open for a whole tick of 3 s
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         readonly Timer timer = new Timer();
         HashSet<Form> seen = new HashSet<Form>();
+        readonly DialogResult[] answers;
+        int given;
 
-        public MessageBoxes(DialogResult answer = DialogResult.Yes, bool watchdog = false)
+        public MessageBoxes(DialogResult answer = DialogResult.Yes, bool watchdog = false) : this(new[] { answer }, watchdog) { }
+
+        /// <summary>
+        /// Boxes get the answers in order, one each, as they appear one at a time; boxes beyond
+        /// the list get its last answer.
+        /// </summary>
+        public MessageBoxes(IEnumerable<DialogResult> answers) : this(answers, false) { }
+
+        MessageBoxes(IEnumerable<DialogResult> answers, bool watchdog)
         {
+            this.answers = answers.ToArray();
+            if (this.answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
             // Normally boxes are answered within 50 ms.
             timer.Interval = watchdog ? 3000 : 50;
             timer.Tick += (s, e) =>
@@ -82,8 +95,9 @@
                 {
                     Texts.Add((string)Field(f, "msgbox_text"));
                     // Empty button slots are dropped. The button whose text, minus the &
-                    // accelerator, matches the answer is pressed, or else the first.
+                    // accelerator, matches the next answer is pressed, or else the first.
                     Button[] buttons = ((Button[])Field(f, "buttons")).Where(b => b != null).ToArray();
+                    DialogResult answer = Next();
                     (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString()) ?? buttons[0]).PerformClick();
                 }
                 // Boxes closed in the meantime drop out of the set.
@@ -93,6 +107,14 @@
         }
 
         static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        // the answer for the next box; past the end of the list the last answer is kept
+        DialogResult Next() => answers[Math.Min(given++, answers.Length - 1)];
+
+        /// <summary>
+        /// Answers of the list no box has received yet; a test can assert it is 0.
+        /// </summary>
+        public int Unused => Math.Max(answers.Length - given, 0);
 
         public void Dispose()
         {
